When the progress dialog is opened to wait for one of the address-management steps (Ways 0, 1 or 2), it closes in the same way whether the step finished or the wait simply ran out of time. Code that opens the dialog has no way to tell the two apart after it returns, short of re-reading the shared flag and guessing why it is still false. Callers should be able to ask the dialog afterwards whether its wait ended because of the time limit. Existing callers, including the scene-writing use, must behave exactly as they do today.

The dialog runs a BackgroundWorker from its Load handler. For Ways 0, 1 and 2, DoWork spins on one of the PublicVariable flags (IsAddressManageSuccess2, 6 or 7). Each loop leaves in one of two ways: the flag turns true, or PublicFunction.Compare(current, fristDt) returns more than 960000 and the loop breaks. Either way, control falls through to ReportProgress(100), and the completion handler closes the form. The comment in that handler already admits the gap: a timed-out polling branch raises no error, its flag stays false, and nothing records the failure.

Today the caller's only clue is the shared flag. A flag that is still false could mean the wait timed out. It could also mean some other code reset it, or that the dialog was built with a Ways value outside 0 to 3, which skips every branch. The dialog is the one place that knows for sure that the limit was hit, so it should report that fact.

I want a read-only public TimedOut property on the form. It is false by default and becomes true only when a polling loop breaks out because Compare exceeded 960000. A caller would write `var frm = new FrmProgress(0); frm.ShowDialog(); if (frm.TimedOut) ...`. The form object is still readable after ShowDialog returns, so no new constructor or static state is needed.

There are a few ways to carry the result out of the worker. One is to set the backing field straight from DoWork, which runs on a pool thread. That would probably work because the caller reads the property only after the dialog closes, but it crosses threads for no good reason. BackgroundWorker already has a channel for this: DoWork stores a value in e.Result and RunWorkerCompleted reads it back on the UI thread. So DoWork keeps a local waitTimedOut, and each of the three breaks sets it to true just before breaking. Just before ReportProgress(100), DoWork assigns e.Result = waitTimedOut. The completion handler then copies it into the field.

There is one trap. Reading RunWorkerCompletedEventArgs.Result when Error is set throws, because it rethrows the worker's exception wrapped. The Ways 3 branch can throw from oDL.WriteSceneInfo, and then the e.Result assignment is never reached. The handler must therefore read Result only when e.Error is null, and it also checks that the value is a bool. The existing line that sets IsManageScenesInfoSuccess to false on a failed scene write stays as it is, and so does the try/catch around Close. Nothing cancels the worker, so the Cancelled case, which also makes Result throw, does not arise.

I also considered setting DialogResult to a distinct value on timeout, so ShowDialog's return value would carry the answer. I am leaving that alone. Close without an explicit DialogResult returns Cancel today, and a caller that compares the result could change behaviour. The scene-writing use elsewhere in the program ignores the return value, but other uses of the polling modes may not. A separate property is purely additive. I also considered folding the three near-identical loops into one helper. That is a fair cleanup, but it is not what this change is for, so I only touch each break.

Now some examples. With Ways = 1, suppose IsAddressManageSuccess6 never turns true. Today the loop spins until Compare(current, fristDt) exceeds 960000, breaks, and the form closes with nothing recorded. With the change, the same break first sets waitTimedOut to true, e.Result carries true, and after ShowDialog the caller sees TimedOut == true. With Ways = 0, suppose IsAddressManageSuccess2 turns true before the limit. The while condition ends the loop, the break line never runs, waitTimedOut stays false, and TimedOut reads false, as it should.

Other cases: with Ways = 3, no polling happens, so e.Result is false when the write succeeds, and nothing is read from Result when it throws. TimedOut stays false either way, and the property's doc comment says the time limit only applies to Ways 0 to 2. A Ways value such as 5 skips every branch and also ends with TimedOut false. The parameterless constructor never starts the worker, so TimedOut stays at its default false there too. The comments need updating to match: the DoWork comment should say that hitting the limit is now marked, and the handler's comment and summary should point to TimedOut instead of saying nothing records the failure.

Callers need no changes. The three-argument call that shows the scene-writing dialog compiles and behaves identically, because no constructor, default, or close path changes. The loops still spin without sleeping, and the 960000 threshold is untouched.

A test should pin down that TimedOut is true after a polling mode whose flag never turns true. A short Compare threshold is not something this change adds, so in practice that means observing the real path once. It should also check that TimedOut is false when the flag turns true before the limit, and false for Ways 3 whether WriteSceneInfo succeeds or throws. In the throwing case, IsManageScenesInfoSuccess must still become false and no exception may escape the completion handler from reading Result.

@@ -23,6 +23,18 @@
         /// </summary>
         bool isLoad = true;
 
+        /// <summary>
+        /// True after the dialog has closed when a polling branch (Ways 0 to 2) gave up because the
+        /// time limit passed before its flag turned true. Stays false when the flag turned true in
+        /// time, for Ways 3, for any other Ways value and when no worker was started.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
+        bool timedOut = false;
+
         BackgroundWorker calculationWorkerImport;
 
         private System.ComponentModel.IContainer components = null;
@@ -79,9 +91,10 @@
         {
             DateTime fristDt = DateTime.Now;
             DateTime current = DateTime.Now;
+            bool waitTimedOut = false;
             // Each polling loop spins without sleeping, re-reading a flag that other code must
             // set; it exits when the flag turns true or when Compare of the current time against
-            // the start exceeds 960000.
+            // the start exceeds 960000, and in the latter case the wait is marked as timed out.
             if (Ways == 0)
             {
                 while (PublicVariable.IsAddressManageSuccess2 == false)
@@ -89,6 +102,7 @@
                     current = DateTime.Now;
                     if (PublicFunction.Compare(current, fristDt) > 960000)
                     {
+                        waitTimedOut = true;
                         break;
                     }
                 }
@@ -100,6 +114,7 @@
                     current = DateTime.Now;
                     if (PublicFunction.Compare(current, fristDt) > 960000)
                     {
+                        waitTimedOut = true;
                         break;
                     }
                 }
@@ -111,6 +126,7 @@
                     current = DateTime.Now;
                     if (PublicFunction.Compare(current, fristDt) > 960000)
                     {
+                        waitTimedOut = true;
                         break;
                     }
                 }
@@ -122,6 +138,8 @@
                 oDL.WriteSceneInfo(bytAddress);
             }
             
+            // Handed to the completion handler, which copies it into TimedOut on the UI thread.
+            e.Result = waitTimedOut;
             calculationWorkerImport.ReportProgress(100);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
@@ -132,12 +150,16 @@
 
         /// <summary>
         /// Closing here ends the dialog once any Ways branch has finished or timed out. A scene
-        /// write that threw counts as failed for the caller.
+        /// write that threw counts as failed for the caller, and a polling branch that gave up at
+        /// the time limit is reported through TimedOut.
         /// </summary>
         private void calculationWorkerBag_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A polling branch that times out raises no error, so its flag simply stays false and
-            // nothing here records the failure.
+            // A polling branch that times out raises no error and its flag stays false; the worker
+            // hands back whether the limit was reached. Result may only be read when no error
+            // occurred, since reading it otherwise rethrows the worker's exception.
+            if (e.Error == null && e.Result is bool)
+                timedOut = (bool)e.Result;
             if (e.Error != null && Ways == 3)
                 PublicVariable.IsManageScenesInfoSuccess = false;
             try
